Let a mad patient be set up before its GameObject exists. Today `EntityMad.SetPosition` and `GoTo` throw when no object is attached, and a key given early never reaches the object's name. These orders should wait and take effect once an object is assigned to `go`. Assigning null should discard them, so recycled patients start clean.

The patient's cell should also stay truthful. `r` and `c` should follow a `GoTo` jump made without an animator, and after the object is detached or swapped they should keep the animator's last cell, not the last `SetPosition`.

`EntityMad` wraps a patient whose visible part is optional by design: `go` can be assigned, swapped or set to null, and `anim` follows it. The movement methods do not share that view. Both test `anim` and, when there is none, go straight to `go.transform.position`. That fallback is right for an object without an animator, but it also catches the patient with no object at all, and there it throws.

Take a new patient and call `SetPosition(12, 34)` before anything is assigned to `go`. Under the present lines `this.r` and `this.c` become 12 and 34, `anim` is null, and the else branch dereferences a null `go`, so the caller gets a NullReferenceException from an entity whose stored cell has already changed. `GoTo(6, 1, 100, -1)` on the same patient throws too, without recording anything.

The key has a quieter form of the same gap. Its setter renames the object only if `go` is there at that moment, and the `go` setter never looks at `_key`. A key set first and an object attached second leaves the object with whatever name it was created with. Nothing fails, but the name and the key disagree.

Two things are also wrong with the stored cell. When `GoTo` runs on an object without an animator, the transform jumps to the new cell but the stored row and column do not change, so the entity still reports the cell it left. And when `go` is set to null, `anim` goes with it, and `r` and `c` fall back to stored values, which `GoTo` does not touch even when it hands the walk to an animator. A patient placed at row 2, column 3 whose animator now reports row 6, column 1 goes back to reporting 2 and 3 the moment it is detached.

These belong together. If a patient may exist without an object, its stored cell is the only record of where it is, so that record has to be right whenever the object comes or goes. I want one rule: the stored cell is the last one known, and orders given with no object wait for the next one.

The simplest alternative would be to skip the transform when `go` is missing. That stops the exception but loses the order: the object would later appear wherever it was instantiated, and the caller would have to remember to repeat the call. Another option is to always push the stored cell onto whatever object is attached. That is risky, because recycled patients carry a cell from their previous use, and an object that its creator has already positioned would be moved to that old cell.

So I record explicitly that something is waiting. `_placeWaiting`, `_walkWaiting` and `_nameWaiting` are set only in the branches where no object exists. Attaching an object with none of them set moves and renames nothing. A creator that assigns the object first and places it afterwards keeps the behaviour it has, because its orders take the animator or transform branch directly.

Recycling matters here. As I know the program, the creator takes `EntityMad` instances from a stack when one is available, and sets `go` and `spr` to null on an entity elsewhere. Assigning null to `go` therefore has to discard everything that is waiting, even when no object was attached before, or the next patient could inherit a walk meant for the previous one. The price is that a caller who gives orders and then assigns null explicitly loses them, which I accept and state in the comment on the setter.

The order of replay matters as well. The name comes first, then the placement, then the walk, since a walk has to start from the placed cell. A later `SetPosition` drops a walk that is still waiting, because the caller has put the patient somewhere new since asking for it, while a second `GoTo` simply overwrites the first. I copy the flags and clear them before replaying, so the ordinary `SetPosition` and `GoTo` run against a clean state and nothing can be replayed twice.

With the new lines, `SetPosition(12, 34)` followed by `GoTo(6, 1, 100, -1)` on a patient without an object stores 12 and 34 and keeps the walk with its speed of 100 and step limit of -1. When an object with a `MadPatientAnim` arrives, the animator receives `SetPosition(12, 34)` and then `GoTo(6, 1, 100, -1)`. If the object has no animator, its transform is set to cell 12, 34 and then at once to 6, 1, and the stored cell ends as 6 and 1.

A walk requested without any earlier placement is less obvious. I could start it from the stored cell, but on a fresh patient that is 0, 0, which nobody chose. I let it start from wherever the attached object stands, and the comment says so. Until the walk begins, `r` and `c` keep the cell the patient already had, because it has not moved yet.

For detaching, the setter copies the animator's row and column into `_r` and `_c` before it replaces `_go`. Swapping one object for another goes through the same step, though the new object is not moved unless a placement or a walk was waiting. If Unity has already destroyed the animator, the null comparison treats it as absent, the copy is skipped and the last stored cell stands, which is the best information left. For the same reason I test `go` by truth value in the movement methods: a destroyed object counts as no object, so the order waits where it would have thrown.

One point still has to be checked: replay calls the animator inside the `go` setter, immediately after `GetComponent`. If `MadPatientAnim` needs its `Awake` to have run, an object attached while inactive could be a problem. A caller that places the patient right after attaching it is probably exposed to the same thing already, so I do not add a delay for it.

Tests should pin down a placement and a walk given before attachment, with and without an animator, and the name arriving from an early key. They should also check that a `SetPosition` after a waiting `GoTo` cancels it, that assigning null discards everything, and that attaching an object with nothing waiting leaves its transform and name alone. Two more belong to the cell itself: `r` and `c` after a jump without an animator, and after detaching a patient whose animator has moved on.

@@ -3,7 +3,8 @@
  * IIsoSort from their grid cells via Tool.Contains, consulting the other entity's occupied points
  * and, for walls, their decision points and weights. EntityMad is a separate lightweight wrapper
  * for an animated patient, whose row and column come from its MadPatientAnim whenever one is
- * attached.
+ * attached. A patient without a GameObject keeps its last known cell, and orders given to it
+ * meanwhile wait until a GameObject is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,23 @@
         return -1;
     }
 }
+/// <summary>
+/// The patient may be named, placed and sent walking before it has a GameObject. Such orders
+/// wait and are carried out, in that sequence, as soon as one is assigned to go.
+/// </summary>
 public class EntityMad
 {
     private string _key;
     private GameObject _go;
+    // Orders given while there is no GameObject. A waiting placement needs no cell of its own,
+    // since _r and _c already hold it; a waiting walk keeps all the arguments of GoTo.
+    private bool _nameWaiting;
+    private bool _placeWaiting;
+    private bool _walkWaiting;
+    private int _walkR;
+    private int _walkC;
+    private int _walkSpeed;
+    private int _walkMaxStep;
     public SpriteRenderer spr;
     public int id { get; set; }
     public string key
@@ -163,6 +177,8 @@
             _key = value;
             if (go)
                 go.name = value;
+            else
+                _nameWaiting = true;
         }
         get { return _key; }
     }
@@ -173,20 +189,27 @@
             return _go;
         }
         // Assigning go also refreshes anim, so r, c and movement switch between animator-driven
-        // and stored values.
-        set
-        {
+        // and stored values. The cell of the outgoing animator is stored first, so the patient
+        // does not fall back to an older cell. A new object receives the waiting orders; null
+        // discards them, so a recycled patient never inherits orders from its previous use.
+        set
+        {
+            KeepAnimCell();
             _go = value;
             if (_go != null)
             {
                 anim = _go.GetComponent<MadPatientAnim>();
+                CarryOutWaiting();
             }
             else
             {
                 anim = null;
-            }
-        }
-    }
+                DropWaiting();
+            }
+        }
+    }
+    // Last cell known without the animator: set by SetPosition or by a jump in GoTo, and taken
+    // over from the animator when its object is detached or swapped.
     private int _r;
     private int _c;
     public int r
@@ -235,7 +258,9 @@
     public EntityType type { get; set; }
     public MadPatientAnim anim;
     /// <summary>
-    /// Without an animator the object jumps straight to the cell, and speed and maxStep go unused.
+    /// Without an animator the object jumps straight to the cell, which is stored as the new r
+    /// and c, and speed and maxStep go unused. Without a GameObject the walk waits for one, and
+    /// r and c keep the present cell until then; a later call replaces the waiting walk.
     /// </summary>
     public void GoTo(int r, int c, int speed,int maxStep)
     {
@@ -243,14 +268,24 @@
         {
             anim.GoTo(r, c, speed, maxStep);
         }
+        else if (go)
+        {
+            this.r = r; this.c = c;
+            go.transform.position = Tool.SmallCell2WorldV3(r, c);
+        }
         else
         {
-            go.transform.position = Tool.SmallCell2WorldV3(r, c);
+            _walkWaiting = true;
+            _walkR = r;
+            _walkC = c;
+            _walkSpeed = speed;
+            _walkMaxStep = maxStep;
         }
     }
     /// <summary>
     /// The stored r and c are set even when an animator is attached, but the getters then report
-    /// the animator's values.
+    /// the animator's values. Without a GameObject the placement waits for one, and a walk that
+    /// was already waiting is dropped.
     /// </summary>
     public void SetPosition(int r, int c)
     {
@@ -259,9 +294,55 @@
         {
             anim.SetPosition(r, c);
         }
+        else if (go)
+        {
+            go.transform.position = Tool.SmallCell2WorldV3(r, c);
+        }
         else
         {
-            go.transform.position = Tool.SmallCell2WorldV3(r, c);
-        }
+            _placeWaiting = true;
+            _walkWaiting = false;
+        }
+    }
+    /// <summary>
+    /// Stores the animator's cell while the animator can still be asked for it.
+    /// </summary>
+    private void KeepAnimCell()
+    {
+        if (anim != null)
+        {
+            _r = anim.r;
+            _c = anim.c;
+        }
+    }
+    /// <summary>
+    /// Hands the waiting orders to the object just attached. The placement goes before the walk,
+    /// so the walk starts from the placed cell; without a placement it starts from wherever the
+    /// object stands.
+    /// </summary>
+    private void CarryOutWaiting()
+    {
+        bool rename = _nameWaiting;
+        bool place = _placeWaiting;
+        bool walk = _walkWaiting;
+        DropWaiting();
+        if (rename)
+        {
+            _go.name = _key;
+        }
+        if (place)
+        {
+            SetPosition(_r, _c);
+        }
+        if (walk)
+        {
+            GoTo(_walkR, _walkC, _walkSpeed, _walkMaxStep);
+        }
+    }
+    private void DropWaiting()
+    {
+        _nameWaiting = false;
+        _placeWaiting = false;
+        _walkWaiting = false;
     }
 }
